The wave line draws each sample value directly as a bar height in pixels. Data whose values are larger than the control's height shoots past the top edge and loses its shape. Data with small values shows as a flat strip along the baseline. Callers can only fix this by rescaling their own list, which is awkward because the control keeps and redraws that same list by reference. Please add an opt-in option that scales the bars so the tallest sample just reaches the top of the control. It should be off by default and settable from any thread, like the other calls.

Today the rendering loop turns each sample into a vertical red bar. The bar runs from the baseline `y` (ActualHeight minus cPaddingBottom) up to `y - _wavData[i]`. The value itself is the height in pixels, and nothing relates the size of the data to the size of the control. The setters around it, SetData and SetDatPos, only store a value and invalidate. So a caller who wants a readable picture has to pre-scale the numbers. Because the list is kept by reference and redrawn as it changes, a caller that pre-scales must also copy the list or rewrite it in place.

What I want is a boolean switch on the control, ScaleToFit. When it is on, the bars are multiplied by one factor chosen so that the largest sample maps exactly to the top edge. When it is off, every bar is drawn exactly as now. It defaults to false, so the existing example is unaffected. That example builds a control with Height 100, feeds it samples and toggles DoNotVisualise on click, and it keeps its current output.

The main design choice is where the maximum comes from. Scaling to the visible window would also be possible, because the loop already walks dataPos up to `end`. But the factor would then change on every SetDatPos call, and the whole graph would jump in height as the window scrolls, which defeats the purpose of a scrolling view. So I take the maximum over the whole list in each OnRender. That is a linear pass per repaint. It is acceptable for the amounts of data this control draws, and it stays correct when the caller mutates the shared list between renders, which a cached maximum would not.

The factor is `y / max`, computed only when max is positive and `y` is positive. If every sample is zero or negative, or the control is so short that ActualHeight is at most cPaddingBottom, the factor stays 1.0. That means no division by zero and no flipped or infinite bars. Negative samples are left alone by the maximum search. They still extend downward below the baseline as they do now, only multiplied by the same factor. I deliberately do not use an absolute maximum, because the area below the baseline is just the two-pixel padding.

Two worked cases show the difference. Take ActualHeight 100, so `y` is 98, and data whose largest value is 400. A sample of 200 currently draws a line from 98 up to -102, far above the top edge. With ScaleToFit on, the factor is 98 / 400 = 0.245, so that sample ends at 98 - 49 = 49, and the 400 sample ends exactly at 0. With data whose maximum is 49, the factor is 2, so a sample of 10 grows from a 10-pixel bar to a 20-pixel bar and the tallest bar touches the top.

The property setter follows the conventions already in the class. SetData and SetDatPos marshal to the UI thread with Dispatcher.Invoke when CheckAccess fails. DoNotVisualise invalidates when repainting is allowed. The new setter does both. It re-invokes itself on the dispatcher when called off the UI thread, stores the flag, and calls InvalidateVisual unless `_doNotVisualise` is set. If it is set, the change shows up when DoNotVisualise goes back to false, because that setter already forces a repaint.

Beyond the new field and property, the computation sits next to the `step` calculation in OnRender. The bar end point multiplies by `scale`, and the comment above it no longer claims that raw values are pixel heights. The file header comment gains a sentence about the option, so its description of what OnRender draws stays true. The black middle marker does not depend on sample values and stays as it is, running from the baseline to the top.

A test should pin down four things. With ScaleToFit false the bar end points are identical to today's, `y - value`. With it true, the bar of the maximum sample ends at 0 and another bar ends at `y - value * y / max`. All-nonpositive data and a zero-height control leave the factor at 1. Setting the property from a worker thread does not throw.

@@ -3,7 +3,8 @@
  * data with SetData and move the visible window with SetDatPos, from any thread. Both calls run on
  * the UI thread, store the value and request a repaint unless DoNotVisualise is set. OnRender then
  * draws up to WAVE_VISIBLE_SAMPLES red vertical bars, starting at dataPos and spaced evenly across
- * the width. It also draws a black vertical marker at the window's middle.
+ * the width. It also draws a black vertical marker at the window's middle. With ScaleToFit set, the
+ * bar heights are scaled so the largest sample in the data reaches the top edge.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,29 @@
         public double step = 0.0;
         private bool _doNotVisualise;
         private List<double> _wavData;
+        private bool _scaleToFit;
+
+        /// <summary>
+        /// When true, bar heights are scaled so that the largest sample in the data reaches the
+        /// top edge of the control. When false, sample values are drawn as pixel heights.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get => _scaleToFit;
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(() => ScaleToFit = value);
+                    return;
+                }
+                _scaleToFit = value;
+                if (!_doNotVisualise)
+                {
+                    InvalidateVisual();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -124,6 +148,25 @@
             // For example, ActualWidth 505 gives actWidth 500 and step 5.
             step = actWidth / WAVE_VISIBLE_SAMPLES;
 
+            // With ScaleToFit the largest value in the whole list maps to y, so the scale stays the
+            // same while the window scrolls. Without a positive maximum the values are drawn as is.
+            var scale = 1.0;
+            if (_scaleToFit)
+            {
+                var max = 0.0;
+                foreach (var value in _wavData)
+                {
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+                }
+                if (max > 0 && y > 0)
+                {
+                    scale = y / max;
+                }
+            }
+
             var blackPen = new Pen(Brushes.Black, 1);
             blackPen.DashStyle = DashStyles.Solid;
 
@@ -139,9 +182,9 @@
             {
                 double xstep = step * stepIndex + x1;
                 firstPoint = new Point(xstep, y);
-                // Sample values are pixel heights measured up from the baseline, because y grows
-                // downward in WPF.
-                secondPoint = new Point(xstep, y - _wavData[i]);
+                // Sample values times scale are pixel heights measured up from the baseline, because
+                // y grows downward in WPF.
+                secondPoint = new Point(xstep, y - _wavData[i] * scale);
                 xDrawingContext.DrawLine(pen, firstPoint, secondPoint);
                 stepIndex++;
             }
